A paragraph can end up carrying more than one hidden metadata pilcrow, for instance after two paragraphs are joined in an editor. Today only one is cleaned up, so a stray ¶ stays in the text, and if the chosen one has an unreadable colour the metadata is lost even though another could supply it.

Writing or reading metadata should clear every tiny pilcrow in the paragraph, coloured or not. Reading should return the newest metadata that can be decoded. Pilcrows of ordinary size should be consulted, and cleared, only when no tiny one is readable.

The scheme depends on a paragraph holding at most one sentinel, and nothing guarantees that once the HTML has been through an editor. AddParagraphMetadataSentinel puts the pilcrow at the end of the paragraph. If someone then joins that paragraph with the next one, the first sentinel probably lands in the middle of the merged text while the second stays at the end. Both are tiny pilcrows, and both are leftovers of this class.

The present code copes with exactly one. FindSentinelText uses LastOrDefault, so it yields a single element, and both entry points remove only that element. Adding drops the last coloured tiny pilcrow and appends a new one. Extraction drops one, decodes it and returns. Any other sentinel survives as real text content, which is awkward in a comparison tool because a leftover ¶ can look like something the author wrote.

Take a paragraph with the runs "First", a tiny pilcrow in colour A, "second", and a tiny pilcrow in colour B, where both colours decode. Extraction now finds the pilcrow in colour B, removes it and returns its metadata. The one in colour A stays between the two words. With the new code both pilcrows go and the result is still B's metadata, so the value the caller gets is the same and only the residue disappears.

The second weakness is what happens when the chosen sentinel cannot be read. Suppose the same paragraph, but the last colour fails in TryReadFromColor. FindSentinelText only asks that a colour exists, so it still picks that element. The element is removed and null comes back, although A is perfectly readable. Under the new code the walk reads A, then finds nothing in the last one and keeps A, so A's metadata is returned and both elements are gone.

The smallest fix would be to loop over the existing finder until it returns nothing. I decide against that. FindSentinelText ignores tiny pilcrows without a colour, so those would survive whenever a coloured one exists, and looping over FindSentinelAlternative as well would mix two quite different kinds of match. Finders that return every match of one kind say more plainly what each step is allowed to delete.

So I split the matches by how certain they are. FindSentinels returns everything IsSentinelShaped accepts, with or without a colour. FindResizedSentinels returns pilcrows that are not tiny but whose colour decodes to non-default metadata. The second group is riskier, because an author can type a coloured ¶ and its colour might happen to decode. Today it is reached only when no coloured tiny pilcrow exists, and I want to keep that caution: it is consulted only when the tiny ones give no metadata.

That boundary shifts a little, and on purpose. A paragraph with an ordinary-size pilcrow in a decodable colour, followed by a tiny one without any colour, returns null today: the strict finder finds nothing, the looser one takes the last match, and that is the colourless element. In the new code the tiny one is cleared, yields nothing, and the larger pilcrow is then read and cleared. The same fallback now applies when the tiny one has a colour that does not decode. If a tiny pilcrow is readable, larger ones are left in place, exactly as they are now.

Taking the metadata and removing the elements belong together, so one helper, TakeNewestMetadata, does both. It walks the list in order and overwrites its result only when the current element decodes, which makes the last readable one win. This keeps the rule that the newest sentinel counts, because new ones are appended at the end. It relies on Descendants yielding elements in document order, which the present LastOrDefault calls already assume. The null-coalescing operator in the extraction method means the second search does not even run once the first has produced something.

Removing elements while enumerating a live tree is asking for trouble, since Descendants may well be lazy. Both finders therefore call ToList before anyone touches the paragraph. The cost is one small list per search, and usually it holds a single element or none.

A few details should not move. A tiny pilcrow that decodes to default metadata is still accepted, while a larger one still has to carry non-default metadata. An unreadable sentinel is still removed, and null still comes back when nothing decodes. All three public methods keep their signatures. IsSentinelShaped is also used by the list marker formatter to skip these runs, so I leave its definition alone. IsMetadataColor gives way to ReadMetadata, which hands back the decoded value instead of a yes or no. With it go the two using directives that served its attribute and its parameter type.

On the writing side, clearing every tiny pilcrow is safe because the replacement is built from the paragraph's current markers and not from the old colours. The clearing still comes before the default check, so a paragraph that has become default loses all its stale sentinels and not just the last. One consequence follows: a paragraph whose only content is two old sentinels now counts as empty afterwards, presumably, and so gets the non-breaking space before its new sentinel. That is what the emptiness check is for. The redline reader and the paragraph formatter both call this method, and neither should need to change.

Tests should pin down the joined paragraph first: two readable tiny pilcrows, the later metadata returned, and no ¶ left. Next comes a readable one followed by an unreadable one, expecting the earlier metadata. A readable tiny pilcrow beside an ordinary-size coloured one should leave the larger in the text, and a colourless tiny one beside it should return the larger one's metadata with both gone. For writing, adding twice to a paragraph seeded with two old sentinels should leave exactly one when its state is not default, and none when it is.

@@ -1,12 +1,10 @@
 /*
  * Hides paragraph metadata in the document as a tiny pilcrow text element whose font colour
  * carries the encoded values, and later finds, reads and removes it. Adding builds the metadata
- * from the paragraph's list markers, skips default cases and replaces any earlier sentinel.
- * Extraction tries a strict match first, then a looser one for sentinels that kept only their size
- * or only a decodable colour.
+ * from the paragraph's list markers, skips default cases and replaces every earlier sentinel.
+ * Extraction clears all tiny sentinels and returns the newest readable metadata. Only when none of
+ * them can be read does it turn to pilcrows that lost their size but kept a decodable colour.
  */
-using System.Diagnostics.CodeAnalysis;
-using System.Drawing;
 using System.Globalization;
 using Lornetec.Html.Model.Elements;
 
@@ -30,9 +28,11 @@
     
     public static void AddParagraphMetadataSentinel(HtmlParagraph paragraph)
     {
-        // Removing the old sentinel first keeps repeated calls from stacking markers, and a
-        // paragraph that has become default still loses its stale one.
-        paragraph.FindSentinelText()?.Remove();
+        // Removing the old sentinels first keeps repeated calls from stacking markers, and a
+        // paragraph that has become default still loses its stale ones. There can be several when
+        // paragraphs were joined in an editor.
+        foreach (var staleSentinel in paragraph.FindSentinels())
+            staleSentinel.Remove();
 
         var sentinelText = CreateParagraphMetadataSentinelMarker(paragraph);
         if (sentinelText is null) return;
@@ -41,8 +41,8 @@
         if (paragraph.IsEmpty)
             paragraph.Add(new HtmlTextElement {Value = "&nbsp;"});
         
-        // The sentinel goes at the end, and the finders take the last match, so the newest
-        // sentinel wins.
+        // The sentinel goes at the end, and extraction prefers the last readable one, so the
+        // newest sentinel wins.
         paragraph.Add(sentinelText);
     }
 
@@ -50,17 +50,26 @@
     {
         if (paragraph is null) return null;
 
-        var sentinelText = paragraph.FindSentinelText() ?? paragraph.FindSentinelAlternative();
-        if (sentinelText is null) return null;
-        
-        var pastelColor = sentinelText.Style.GetFontColor();
-        // The sentinel is removed even when its colour is missing or fails to decode, and null is
-        // returned in that case.
-        sentinelText.Remove();
+        // A pilcrow of ordinary size may be the author's own text, so those are only touched when
+        // no tiny sentinel yields metadata.
+        return TakeNewestMetadata(paragraph.FindSentinels())
+            ?? TakeNewestMetadata(paragraph.FindResizedSentinels());
+    }
 
-        return pastelColor is {} color && HtmlParagraphMetadata.TryReadFromColor(color, out var metadata) 
-            ? metadata 
-            : null;
+    /// <summary>
+    /// Removes all given sentinels, even those whose colour is missing or fails to decode, and
+    /// returns the metadata of the last readable one, or null if there is none.
+    /// </summary>
+    private static HtmlParagraphMetadata? TakeNewestMetadata(List<HtmlTextElement> sentinels)
+    {
+        HtmlParagraphMetadata? newest = null;
+        foreach (var sentinel in sentinels)
+        {
+            newest = ReadMetadata(sentinel) ?? newest;
+            sentinel.Remove();
+        }
+
+        return newest;
     }
 
     private static HtmlTextElement? CreateParagraphMetadataSentinelMarker(HtmlParagraph paragraph)
@@ -75,24 +84,31 @@
         return sentinelText;
     }
 
-    private static HtmlTextElement? FindSentinelText(this HtmlParagraph paragraph) =>
+    /// <summary>
+    /// All tiny pilcrows, with or without a colour. The result is a list so that callers can
+    /// remove the elements while walking it.
+    /// </summary>
+    private static List<HtmlTextElement> FindSentinels(this HtmlParagraph paragraph) =>
         paragraph.Descendants<HtmlTextElement>()
-            .LastOrDefault(text => 
-                text.IsSentinelShaped() && text.Style.GetFontColor() is not null);
+            .Where(text => text.IsSentinelShaped())
+            .ToList();
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, this accepts either a sentinel-shaped text, even
-    /// one without a colour, or a pilcrow of any size whose colour decodes to non-default metadata.
+    /// All pilcrows that are not tiny but whose colour decodes to non-default metadata.
     /// </summary>
-    private static HtmlTextElement? FindSentinelAlternative(this HtmlParagraph paragraph) =>
-        paragraph.Descendants<HtmlTextElement>().LastOrDefault(text =>
-            text.IsSentinelShaped() || text.Value is {} value &&
-                value == GhostParagraphCharacter && IsMetadataColor(text.Style.GetFontColor()));
+    private static List<HtmlTextElement> FindResizedSentinels(this HtmlParagraph paragraph) =>
+        paragraph.Descendants<HtmlTextElement>()
+            .Where(text =>
+                text.Value == GhostParagraphCharacter &&
+                !text.IsSentinelShaped() &&
+                ReadMetadata(text) is { IsDefault: false })
+            .ToList();
 
-    private static bool IsMetadataColor([NotNullWhen(true)] Color? pastelColor) => 
-        pastelColor is {} color &&
-        HtmlParagraphMetadata.TryReadFromColor(color, out var metadata) &&
-        !metadata.IsDefault;
+    private static HtmlParagraphMetadata? ReadMetadata(HtmlTextElement text) =>
+        text.Style.GetFontColor() is {} color &&
+        HtmlParagraphMetadata.TryReadFromColor(color, out var metadata)
+            ? metadata
+            : null;
     
     internal static bool IsSentinelShaped(this HtmlTextElement text) =>
         text.Value == GhostParagraphCharacter &&
